Picking up a full-combo item does nothing today: the HUD only logs a warning that the feature is not implemented. A pickup should visibly run the combo up to full and then start fever, just as a full combo from kills does. One taken during fever must wait its turn, and each pickup is worth one fever. The run-up should pause while the user guide, revive or pause screen is open, and kill counts must not pull it backwards. Resetting the HUD or fever, releasing or leaving the HUD, or finishing the dungeon discards unused pickups. Combos earned by kills keep working as they do now.

SetFullCombo is an empty promise. Its body is one Debug.LogWarning saying that filling the combo directly is not implemented yet, and JsonSlot_DropItem already calls it. So the game side can hand out the item, the HUD receives the event, and the player gets nothing. What is missing is entirely on the HUD side, because this is where the combo and fever widgets are tied together.

The rule that links them sits in SetComboCount. When fever is off, it passes the count to m_ComboInfo, and at 8 or more it resets the combo and calls StarFever. When fever is on, the count is dropped. Any full-combo behaviour has to respect that rule, so I give the number 8 a name and let both routes use the same few lines to start fever.

The shortest solution is for SetFullCombo to call SetComboCount(8). I reject it for two reasons. During fever that call falls into the branch that ignores counts, so an item picked up then is lost without a sign. Outside fever the 8 is set and reset within the same call, so the player never sees the combo fill and cannot connect the fever with the item.

Dropping a kill count during fever is reasonable, since another kill brings another count. An item is a single event and nothing repeats it. I therefore record pickups as a number waiting to be used and let Update work through them. I set no upper limit, because any limit would quietly discard an item again and the code gives no hint of what a fair limit would be.

For the visible part I count the combo up one number at a time, 0.08 seconds each, starting from the last count the HUD accepted. Suppose kills have brought the combo to 5 and an item arrives. Under the present lines the result is a logged warning and the combo stays at 5. Under the new ones the next updates show 6, 7 and 8, and one step after the 8 the combo resets and fever starts, roughly a quarter of a second after the first number. From zero the same path shows 1 to 8 and takes about 0.64 seconds.

The second example is an item taken while fever is running. Today it again ends in the warning. With the change the pickup is recorded, Update sees that OnFever is true and leaves it waiting, and the run-up begins once fever is over. Two items taken during one fever give two further fevers, one after the other, each with its own run-up.

The last accepted count can be stale, because the combo widget probably lets a combo expire by itself and does not report that back to the HUD. I accept this. A stale 5 only means the run-up begins at 6 instead of 1; it still ends at 8 and still gives exactly one fever. Asking the widget for its live value would need a getter I don't know to exist, and the gain would be a few frames of animation.

Kill counts keep arriving during the run-up, through JSONPG_BaseDungeon. If the HUD shows 6 and a count of 3 comes in, passing it on would make the number jump back. So while a run-up is active, a count below 8 that is no higher than the shown one is ignored, and a higher one moves the run-up forward. A count of 8 or more is a fever the player has earned by kills: it starts at once, and the interrupted item goes back to waiting instead of being swallowed by it.

Fever can also start without passing through SetComboCount, since the F key in Update calls StarFever directly. I don't need to touch that. The next update finds fever active while a run-up is in progress and puts the item back, which is the same treatment as for an earned fever.

Placement inside Update matters. The step has to come after m_FeverInfo.Update(), so that a fever ending in this frame is noticed in this frame. I put it immediately after that call. Time.deltaTime drives the steps, so they follow the game's time scale. A long frame advances at most one number, which keeps every number visible.

Fever that starts behind a screen is wasted, so the run-up has to stand still while the player cannot act. The user guide and the revive screen are the obvious cases, and I add the pause screen, because I am not certain that pausing also stops the time scale. While one of them is open no step is taken and no time is consumed; the run-up continues where it was once the screen closes. Should the combo widget expire meanwhile, the next step simply shows the next number.

Waiting items must not leak into another run. ResetUI and ReleaseUI clear them. ResetFever has to clear them as well, otherwise a waiting item would start a new fever shortly after the reset and undo it. The PVP fail path and HideUIForDungeonFinish do the same, since the run is over there. HideForDungeonScoreUI only calls ResetUI when the HUD is visible, so it needs its own clearing. SetFullCombo ignores an item that arrives when the dungeon is already finished. Where a run-up is cut off outside ResetUI and ReleaseUI, the combo number is reset too, because part of it was never earned. That makes the comment in HideUIForDungeonFinish incomplete, so it changes with it.

One consequence goes beyond the display. The fever widget probably counts every StarFever, so fevers from items would raise its used count. That is right for a real fever, but whether the server's own combo tracking expects an extra one has to be checked, as the server code also holds 8 as its fever threshold. I send nothing new from here, and the handling of kill counts outside a run-up gives the same result as before: 7 shows 7, while 8 shows 8, resets and starts fever.

A test should pin down the counting first: from 0 the shown numbers are 1 to 8 and fever starts once, from 5 they are 6, 7 and 8. It should then cover an item taken during fever, two items in a row, a count of 3 arriving while 6 is shown, and a count of 8 arriving mid-way with the item still available afterwards. Finally it should open each of the three screens during a run-up and check that nothing moves, and check that after each of the reset and finish paths no further fever begins.

@@ -5,7 +5,9 @@
  * widget calls that touch the GUI rely on it having run; Update_DropItemInfo initializes on
  * demand. Each Update forwards the frame to most widgets and links the score bar's fever effect to
  * the fever state. Game systems push events through thin forwarding methods, and the drop counts
- * held here feed the revive, fail and pause screens.
+ * held here feed the revive, fail and pause screens. Full-combo pickups are the exception to plain
+ * forwarding: they are collected here and played one by one from Update, each counting the combo
+ * up to full and then starting fever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,131 @@
     cUIPickupItemInfo               m_PickupItemInfo = new cUIPickupItemInfo();
     cUIRoadSign                     m_RoadSign = new cUIRoadSign();
 
+    /// <summary>
+    /// Combo count that starts fever, whether kills or a full-combo pickup bring it there.
+    /// </summary>
+    const int                       FULL_COMBO_COUNT = 8;
+
+    /// <summary>
+    /// Seconds each number stays up while a full-combo pickup counts the combo up.
+    /// </summary>
+    const float                     FULL_COMBO_STEP_TIME = 0.08f;
+
+    cFullComboFill                  m_FullCombo = new cFullComboFill();
+
+    //======================================================
+    /// <summary>
+    /// Keeps the full-combo pickups that still wait for their fever and the progress of the one
+    /// being played. It only does the counting; the HUD moves the widgets.
+    /// </summary>
+    private class cFullComboFill
+    {
+        int     m_WaitCount = 0;
+        bool    m_IsFilling = false;
+        // The number on display during a fill, otherwise the last combo count that was accepted.
+        int     m_ShowCount = 0;
+        float   m_StepTime  = 0.0f;
+
+        //==================================================
+        public void AddPickup()
+        {
+            m_WaitCount++;
+        }
+
+        //==================================================
+        public bool IsFilling()
+        {
+            return m_IsFilling;
+        }
+
+        //==================================================
+        public bool IsIdle()
+        {
+            return (m_IsFilling == false && m_WaitCount <= 0);
+        }
+
+        //==================================================
+        public bool IsFull()
+        {
+            return m_ShowCount >= FULL_COMBO_COUNT;
+        }
+
+        //==================================================
+        public bool AcceptComboCount(int Count)
+        {
+            // During a fill a kill count may only move the number forward. A full count always
+            // passes, because that fever was earned by kills.
+            if (m_IsFilling == true && Count < FULL_COMBO_COUNT && Count <= m_ShowCount)
+                return false;
+
+            m_ShowCount = Count;
+            return true;
+        }
+
+        //==================================================
+        public bool UpdateStep(float DeltaTime)
+        {
+            // Returns true when the next step is due. A new fill is due at once, and a long frame
+            // still gives only one step, so no number is skipped.
+            if (m_IsFilling == false)
+            {
+                if (m_WaitCount <= 0)
+                    return false;
+
+                m_WaitCount--;
+                m_IsFilling = true;
+                m_StepTime = 0.0f;
+            }
+            else
+            {
+                m_StepTime -= DeltaTime;
+            }
+
+            if (m_StepTime > 0.0f)
+                return false;
+
+            m_StepTime = FULL_COMBO_STEP_TIME;
+            return true;
+        }
+
+        //==================================================
+        public int NextCount()
+        {
+            m_ShowCount++;
+            return m_ShowCount;
+        }
+
+        //==================================================
+        public void Finish()
+        {
+            // The pickup is used up.
+            m_IsFilling = false;
+            m_ShowCount = 0;
+        }
+
+        //==================================================
+        public void PutBack()
+        {
+            // Fever began from another source, so an unfinished pickup waits for the next turn.
+            if (m_IsFilling == true)
+            {
+                m_IsFilling = false;
+                m_WaitCount++;
+            }
+
+            m_ShowCount = 0;
+        }
+
+        //==================================================
+        public void Clear()
+        {
+            m_WaitCount = 0;
+            m_IsFilling = false;
+            m_ShowCount = 0;
+            m_StepTime = 0.0f;
+        }
+    }
+
     //======================================================
     private UI_DungeonState()
         : base(UI_DungeonState.GUI_PREFAB_PATH)
@@ -110,6 +237,9 @@
         m_MPCharge.Release();
         m_RoadSign.Release();
 
+        // Pickups that were never played don't survive the HUD.
+        m_FullCombo.Clear();
+
         base.ReleaseUI();
     }
 
@@ -137,6 +267,7 @@
     {
         m_ComboInfo.ResetComboCount();
         m_FeverInfo.ResetFever();
+        m_FullCombo.Clear();
         SetBossGameObjID(-1);
         m_HitWarning.ResetHitWarning();
         m_SkillInfo.Reset();
@@ -153,6 +284,8 @@
     public void ResetFever()
     {
         m_FeverInfo.ResetFever();
+        // A waiting pickup would otherwise start a new fever right after the reset.
+        CancelFullCombo();
     }
 
     //======================================================
@@ -178,6 +311,9 @@
         Update_Joystick();
         m_ComboInfo.Update();
         m_FeverInfo.Update();
+        // Runs after the fever widget, so a fever that ends in this frame lets the next waiting
+        // pickup begin in the same frame.
+        Update_FullCombo();
         m_BossHPBar.Update();
         m_SkillInfo.Update();
         m_HitWarning.Update();
@@ -237,6 +373,68 @@
     }
 
     //======================================================
+    void Update_FullCombo()
+    {
+        if (m_FullCombo.IsIdle() == true)
+            return;
+
+        // Pickups wait until the running fever is over.
+        if (m_FeverInfo.OnFever() == true)
+        {
+            m_FullCombo.PutBack();
+            return;
+        }
+
+        if (IsFullComboHeld() == true)
+            return;
+
+        if (m_FullCombo.UpdateStep(Time.deltaTime) == false)
+            return;
+
+        // The full count stays up for one step before fever takes over.
+        if (m_FullCombo.IsFull() == true)
+        {
+            m_FullCombo.Finish();
+            StartFeverByCombo();
+            return;
+        }
+
+        m_ComboInfo.SetComboCount(m_FullCombo.NextCount());
+    }
+
+    //======================================================
+    private bool IsFullComboHeld()
+    {
+        // Behind these screens the player can't act, so a fever started now would be wasted.
+        if (UI_UserGuide.Instance.IsVisible() == true)
+            return true;
+
+        if (UI_DungeonRevive.Instance.IsVisible() == true)
+            return true;
+
+        return UI_DungeonPause.Instance.IsVisible();
+    }
+
+    //======================================================
+    private void StartFeverByCombo()
+    {
+        // Shared by kills and pickups. A pickup still counting up goes back to waiting here.
+        m_FullCombo.PutBack();
+        m_ComboInfo.ResetComboCount();
+        m_FeverInfo.StarFever();
+    }
+
+    //======================================================
+    private void CancelFullCombo()
+    {
+        // A number that was only partly counted up was not earned, so it is taken off as well.
+        if (m_FullCombo.IsFilling() == true)
+            m_ComboInfo.ResetComboCount();
+
+        m_FullCombo.Clear();
+    }
+
+    //======================================================
     public void Update_DropItemInfo(int ItemCount, int StoneCount, int MoneyCount)
     {
         // This can be called before the HUD has been shown, so it initializes first to make sure
@@ -287,6 +485,7 @@
             return;
 
         Project1App.instance.DungeonSystem.SetDungeonFinish(bDelAll);
+        CancelFullCombo();
 
         if (UI_DungeonRevive.Instance.IsVisible() == false)
         {
@@ -300,6 +499,9 @@
         // The joystick is hidden explicitly because Hide alone doesn't touch it here; ResetUI runs
         // only if the HUD was visible.
         m_Joystick.SetVisible(false);
+
+        // Unused pickups are dropped even when the HUD is already hidden.
+        CancelFullCombo();
 
         if (IsVisible() == true)
             ResetUI();
@@ -345,7 +547,9 @@
     //======================================================
     public void HideUIForDungeonFinish()
     {
-        // Only the timer and campaign info are hidden; the rest of the HUD stays as it is.
+        // Only the timer and campaign info are hidden. Full-combo pickups are dropped, so no fever
+        // starts from them after the finish; the rest of the HUD stays as it is.
+        CancelFullCombo();
         m_Timer.SetVisible(false);
         m_CompaignInfo.SetVisible(false);
     }
@@ -353,26 +557,35 @@
     //======================================================
     public void SetComboCount(int Count)
     {
-        // Combo counts are ignored while fever is active. A count of 8 or more shows the count,
-        // then resets the combo and starts fever. For example, 7 just shows 7, while 8 shows 8,
-        // resets to zero and starts fever, after which further counts are dropped until fever
-        // ends.
-        if( m_FeverInfo.OnFever() == false )
-        {
-            m_ComboInfo.SetComboCount(Count);
-
-            if (Count >= 8)
-            {
-                m_ComboInfo.ResetComboCount();
-                m_FeverInfo.StarFever();
-            }
+        // Combo counts are ignored while fever is active. A count of FULL_COMBO_COUNT or more
+        // shows the count, then resets the combo and starts fever. For example, 7 just shows 7,
+        // while 8 shows 8, resets to zero and starts fever, after which further counts are dropped
+        // until fever ends.
+        if( m_FeverInfo.OnFever() == true )
+            return;
+
+        // While a full-combo pickup counts up, lower counts must not pull the number back.
+        if( m_FullCombo.AcceptComboCount(Count) == false )
+            return;
+
+        m_ComboInfo.SetComboCount(Count);
+
+        if (Count >= FULL_COMBO_COUNT)
+        {
+            StartFeverByCombo();
         }
     }
 
     //======================================================
     public void SetFullCombo()
     {
-        Debug.LogWarning("還未實作直接讓Combo全滿功能");
+        // A finished dungeon has no use for another fever.
+        if (Project1App.instance.DungeonSystem.IsDungeonFinish() == true)
+            return;
+
+        // Only recorded here; Update_FullCombo plays it as soon as no fever is running, so a
+        // pickup taken during fever isn't lost.
+        m_FullCombo.AddPickup();
     }
 
     //======================================================
